A device info provider can only gain calibration, never lose it. Once calibration has been supplied, the provider reports it for good, even when the device is later found to have none, and assigning a default record still counts as having calibration. Nor can a provider already in use be brought in line with a fresh reading as a whole; a new one must be built and handed round. Make it possible to withdraw the calibration alone, and to refresh identity, calibration and version info together from another provider. A refresh that fails part-way must leave the old contents intact.

The calibration state of this class moves in one direction. The flag behind HasCalibrationDetails is set by the two-argument constructor, by the copy constructor when its source has details, and by the CalibrationInfo setter, and the comment on the field says plainly that nothing clears it. That suits a provider that is filled once and read afterwards, but not one that stays in use while the device behind it is read again.

The setter cannot be used to work around this. It stores whatever it is given and sets the flag to true, so assigning a default record leaves HasCalibrationDetails at true and the getter returns an empty-looking record instead of throwing. That is deliberate: the header explains that a provider may carry a default-valued calibration and still report it, and a document parser in the program does assign a new, empty CalibrationInfo in one of its branches. Treating a default value as "none" would therefore change what an existing caller gets, so withdrawal needs an operation of its own.

The second gap is the refresh. The only code that takes all three parts from another IDeviceInfoProvider is the copy constructor, and a constructor yields a new object. Anyone holding the earlier provider keeps the earlier data. Doing the job by hand means assigning DeviceInfo, testing the source's flag, assigning CalibrationInfo only if it is true, and then somehow carrying over the version entries. The case where the source has no calibration cannot be finished at all, because the target's flag cannot go back to false.

I want two public operations. ClearCalibrationDetails resets the record to its default and drops the flag, leaving identity and version info alone. UpdateFrom takes another provider and makes all three parts match it, including the absence of calibration. They belong together, since both depend on the flag being able to return to false, and together they cover the partial and the complete case of keeping a held provider current.

The copy constructor already knows how to read a source: it looks at CalibrationInfo only after HasCalibrationDetails has said yes, because that getter may throw, and it builds a fresh VersionInfoDictionary instead of sharing the source's. I do not want that knowledge in two places, so the constructor hands over to UpdateFrom. The null check moves along with it and still throws ArgumentNullException with the parameter name "provider", and the source's properties are read in the same order as before. Constructing from another provider therefore gives the same result as today.

One thing has to differ from the constructor's present body. There, each value is stored as soon as it is read, which is harmless because an exception means no object comes out. In a live provider the same pattern could leave a new identity next to an old calibration if the source throws half-way, and that mixture is worse than stale data. So UpdateFrom reads everything into locals first, including building the new dictionary, and only then assigns the four fields. This also makes passing a provider to itself safe: its calibration is read before anything is overwritten.

Take a provider that holds a calibration record and a "DeviceRelease" entry of 2.1, and a fresh reading of the device with "DeviceRelease" 2.3 and no calibration. Today the held provider can be given the new identity, but HasCalibrationDetails stays true and CalibrationInfo keeps returning the old record. With UpdateFrom, HasCalibrationDetails becomes false, CalibrationInfo throws NotSupportedException, and VersionInfo shows 2.3. If only ClearCalibrationDetails is called on the same provider, the flag and the getter behave likewise while "DeviceRelease" remains 2.1.

The version dictionary needs a word of warning. UpdateFrom replaces the instance instead of emptying and refilling the old one, which matches how the constructor treats it and keeps the all-or-nothing property simple. The consequence is that code which fetched VersionInfo before an update goes on holding the old dictionary. The callers I know of add their "DeviceRelease" entry straight through the property, so they are not affected, but the property should carry a comment saying so.

I considered having UpdateFrom refuse a source that describes a different device. The constructor makes no such judgement, and what counts as the same device probably depends on the caller: a corrected serial number might be a legitimate update. I leave that decision with the caller and say so in the documentation. I also add no new fields. The class is marked Serializable, and keeping the same set of fields means its serialized shape does not move.

Several comments become false and have to follow. The field comment must say what clears the flag, and the getter's remark about calibration that was never supplied must also cover calibration that has been withdrawn. The header should mention that a provider can be changed in both directions after construction.

Tests should pin down that clearing makes HasCalibrationDetails false and the getter throw, that clearing twice is harmless, and that assigning a default CalibrationInfo afterwards reports true again. For UpdateFrom they should cover a source with calibration, one without, the provider itself, and null. The most valuable case is a stub source whose VersionInfo throws: afterwards the target must still hold its previous identity, calibration and dictionary. A last check should add an entry to the source after an update and confirm that the target does not pick it up.

@@ -2,7 +2,9 @@
  * Holds a device's identity, an optional calibration record and a version-info dictionary, and can
  * copy all three from any other IDeviceInfoProvider. Whether calibration is present is tracked by
  * a separate flag rather than by comparing with CalibrationInfo.Null, so a provider may carry a
- * default-valued calibration and still report it.
+ * default-valued calibration and still report it. A provider can be kept current after construction:
+ * its calibration can be withdrawn on its own, or all three parts can be refreshed together from
+ * another provider.
  */
 using System;
 
@@ -14,8 +16,9 @@
         private DeviceInfo m_deviceInfo;
         private CalibrationInfo m_calibrationInfo;
         /// <summary>
-        /// Set only by the two-argument constructor, by the copy constructor when the source has
-        /// details, or by the CalibrationInfo setter; nothing clears it.
+        /// Set by the two-argument constructor, by the CalibrationInfo setter, and by the copy
+        /// constructor or UpdateFrom when the source has details. Cleared by
+        /// ClearCalibrationDetails, and by UpdateFrom when the source has none.
         /// </summary>
         private bool m_hasCalibrationDetails;
         private VersionInfoDictionary m_versionInfo;
@@ -41,21 +44,7 @@
 
         public DeviceInfoProvider(IDeviceInfoProvider provider)
         {
-            if (provider == null)
-            {
-                throw new ArgumentNullException("provider");
-            }
-            m_deviceInfo = provider.DeviceInfo;
-            // The source's CalibrationInfo getter may throw when it has no details, as this type's
-            // own getter does, so it is read only after this check.
-            if (provider.HasCalibrationDetails)
-            {
-                m_hasCalibrationDetails = true;
-                m_calibrationInfo = provider.CalibrationInfo;
-            }
-            // Builds a new VersionInfoDictionary from the source's rather than keeping a reference
-            // to the source's instance.
-            m_versionInfo = new VersionInfoDictionary(provider.VersionInfo);
+            UpdateFrom(provider);
         }
 
         public DeviceInfo DeviceInfo
@@ -70,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The provider's own dictionary; entries added to it are kept. UpdateFrom replaces the
+        /// instance, so fetch it again after an update instead of holding on to it.
+        /// </summary>
         public VersionInfoDictionary VersionInfo
         {
             get
@@ -90,8 +83,9 @@
         {
             get
             {
-                // Throws NotSupportedException when no calibration was ever supplied; callers
-                // should test HasCalibrationDetails first.
+                // Throws NotSupportedException when no calibration is held, either because none was
+                // supplied or because it has been withdrawn; callers should test
+                // HasCalibrationDetails first.
                 if (!m_hasCalibrationDetails)
                 {
                     throw new NotSupportedException();
@@ -104,5 +98,47 @@
                 m_hasCalibrationDetails = true;
             }
         }
+
+        /// <summary>
+        /// Withdraws the calibration record, leaving identity and version info as they are.
+        /// Harmless when no calibration is held.
+        /// </summary>
+        public void ClearCalibrationDetails()
+        {
+            m_calibrationInfo = default(CalibrationInfo);
+            m_hasCalibrationDetails = false;
+        }
+
+        /// <summary>
+        /// Makes identity, calibration and version info match the given provider. Calibration held
+        /// here is dropped when the source has none. Whether the source describes the same device
+        /// is for the caller to judge.
+        /// </summary>
+        public void UpdateFrom(IDeviceInfoProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            // Everything is read before anything is stored, so a source that throws part-way
+            // leaves this provider as it was.
+            DeviceInfo deviceInfo = provider.DeviceInfo;
+            // The source's CalibrationInfo getter may throw when it has no details, as this type's
+            // own getter does, so it is read only after this check.
+            bool hasCalibrationDetails = provider.HasCalibrationDetails;
+            CalibrationInfo calibrationInfo = default(CalibrationInfo);
+            if (hasCalibrationDetails)
+            {
+                calibrationInfo = provider.CalibrationInfo;
+            }
+            // Builds a new VersionInfoDictionary from the source's rather than keeping a reference
+            // to the source's instance.
+            VersionInfoDictionary versionInfo = new VersionInfoDictionary(provider.VersionInfo);
+
+            m_deviceInfo = deviceInfo;
+            m_calibrationInfo = calibrationInfo;
+            m_hasCalibrationDetails = hasCalibrationDetails;
+            m_versionInfo = versionInfo;
+        }
     }
 }
